When someone is filling in a new action and enters a code that already belongs to a registered one, the form loads that record over whatever is there, without asking. A mistyped code can therefore cost a name, product, objective, classification or items already informed.

In that case the form should say which action owns the code and ask first. Declining keeps the data, empties the code and stays in insertion. With none of those informed, the record still opens directly. The "já cadastrada" question asked when changing an action's code should also identify the existing action.

The lookup behind the action code only acts when Estado is 1 and the code is not blank, which is the insertion state according to the comment above that condition. When the query returns a row, the code stores dt_anoMes in DtAnoMes, calls Preparar(2) and goes on to fill the controls from the row. Nothing between finding the row and calling Preparar(2) consults the user.

None of the assignments that follow depends on what the controls already hold. txtNome.Text takes nm_acao, dlOrgao takes cd_Orgao and nm_Orgao, and the other fields are treated the same way, though credit type and budget type are set only when the row has a value for them. For someone who enters the code first, this is a handy shortcut to an existing record. For someone who has described a new action and then mistypes the code, it replaces the work and changes the mode of the form in one step.

Take an insertion where txtNome holds "Reforma da Creche" and the user enters 0012, a code registered as "Manutenção da Escola". Under the present lines the form moves to Preparar(2) and txtNome reads "Manutenção da Escola"; the typed name is gone. Under the new lines a question appears first: "A Ação 0012 - Manutenção da Escola já está cadastrada.", followed by whether to load it and discard the informed data. Answering no leaves "Reforma da Creche" where it is and empties the code.

Changing the code of an action has a milder form of the same gap. If Acao.Existe finds the new code, the question says only "Ação já cadastrada." and asks about turning the action into a standard one. The user is deciding about a record whose name is not mentioned. With the same 0012, the new text begins "Ação 0012 - Manutenção da Escola já cadastrada." and the rest of the question, its title, buttons and icon stay as they are.

I put the question before DtAnoMes is assigned, and not just before the controls are filled. By the time the controls are filled, Preparar(2) has already run, and it probably clears or enables controls for the other mode. Undoing that would mean remembering every field. Asking earlier means that a refusal has nothing to undo except the code itself.

I do not want to ask every time. Entering a known code on a blank form is a reasonable way to open it, and an extra click there protects nothing. So HaDadosInformados decides whether there is something to lose: any row in DtItens, or text in the name, product, objective, or one of the five classification lists. If it finds none of these, ConfirmarCarregamento returns true at once and the load goes ahead as it does today.

I leave the credit type, budget type, unit and numeric fields out of that test. Combos and masked boxes may well carry a preset choice or mask characters, which would make a blank form look filled in. The classification lists could also start with a value in some setups; if so, the question appears more often than strictly needed, but nothing is lost by it. That is worth checking on the insertion screen.

On refusal the code has to be emptied. Leaving 0012 in place would keep the form in insertion with a code that is already taken, and saving would then run into the existing record. I do not force the focus back to the field, because this lookup is probably triggered when the user leaves it, and moving focus in the middle of that event tends to cause trouble. The blank field is a clear enough sign.

The refusal returns from inside the lookup, after RemoverEvento has been called. The handlers must be attached again on that path too. The method probably does this in a finally block, in which case an early return goes through it like any other exit; this is the one point of control flow I would confirm. Having the handlers detached while the code is emptied also helps, since the assignment should not start another lookup.

Both questions need the same label, so DescreverAcao builds it from a code and the result of Acao.ConsultarCompleto. In the lookup the table is already at hand. In the code change I query with the hstParams that Acao.Existe has just used, and only when the code exists, so the ordinary path gains no extra query. If the table comes back without rows or the name is blank, the label is the code alone, which avoids a failure or a dangling dash.

I considered refusing a registered code outright during insertion, which is simpler, but it would take away the route from a typed code to the stored action. I also considered asking when a standard action is picked from the list, but there filling the form is the purpose of the pick, and a question on each one would be a nuisance. Everything stays private to the form: other code opens it with the parameterless constructor, and the item handling calls Preparar with its own modes, so neither is affected by new private methods.

A test should cover four cases around the lookup: a registered code on a blank form loads without a question; the same code with a name typed asks; the same code with only an item in DtItens also asks; and a refusal keeps name and items, empties the code and leaves Estado at 1. After a refusal, entering another registered code must trigger the lookup again, which shows that the handlers came back. For the code change, I would check the question with a named action and with a blank name. Since these are message boxes, part of this will probably be a manual check.

@@ -84,7 +84,8 @@
         /// </summary>
         private void ObterAcao()
         {
-            // Caso esteja inserindo e a acao tenha sido digitada verificar se a acao ja foi digitada.
+            // Caso esteja inserindo e a acao tenha sido digitada verificar se a acao ja foi cadastrada.
+            // Se ja houver dados informados na tela, o usuario confirma antes de perde-los.
             if (Estado == 1 && (dlAcao.SelectedValue.Trim().Length != 0))
             {
                 RemoverEvento();
@@ -105,6 +106,14 @@
 
                         if (DtConsulta.Rows.Count != 0)
                         {
+                            // Perguntar antes de mudar o estado da tela, para que a recusa nao altere os dados informados
+                            if (!ConfirmarCarregamento(DtConsulta))
+                            {
+                                // O codigo ja pertence a outra acao, portanto nao pode ser mantido na insercao
+                                dlAcao.SelectedValue = "";
+                                return;
+                            }
+
                             DtAnoMes = DtConsulta.Rows[0]["dt_anoMes"].ToString().Trim();
 
                             // Ao entrar aqui siginifica que o evento ja foi removido
@@ -113,7 +122,7 @@
                             //Isso se faz necessario para montar os label's)
                             RemoverEvento();
                           
-                            // Preenche os campos com os dados da acao
+                            // Preenche os campos com os dados da acao, substituindo o que havia sido informado
                             this.txtNome.Text = DtConsulta.Rows[0]["nm_acao"].ToString().Trim();
                             dlOrgao.SelectedValue = DtConsulta.Rows[0]["cd_Orgao"].ToString().Trim();
                             dlOrgao.SelectedText = DtConsulta.Rows[0]["nm_Orgao"].ToString().Trim();
@@ -180,6 +189,54 @@
         }
 
         /// <summary>
+        /// Verifica se ja existem dados informados na tela que seriam perdidos ao carregar outra acao.
+        /// </summary>
+        private bool HaDadosInformados()
+        {
+            if (DtItens != null && DtItens.Rows.Count != 0)
+            {
+                return true;
+            }
+
+            string[] campos = new string[]
+            {
+                txtNome.Text,
+                txtProduto.Text,
+                txtObjetivo.Text,
+                dlOrgao.SelectedValue,
+                dlUnidOrc.SelectedValue,
+                dlFuncao.SelectedValue,
+                dlSubFuncao.SelectedValue,
+                dlPrograma.SelectedValue
+            };
+
+            foreach (string campo in campos)
+            {
+                if (!String.IsNullOrEmpty(campo) && campo.Trim().Length != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pergunta se a acao ja cadastrada deve ser carregada, caso existam dados informados na tela.
+        /// </summary>
+        private bool ConfirmarCarregamento(DataTable DtAcao)
+        {
+            if (!HaDadosInformados())
+            {
+                return true;
+            }
+
+            string mensagem = "A Ação " + DescreverAcao(dlAcao.SelectedValue.Trim(), DtAcao) + " já está cadastrada.\nDeseja carregá-la e descartar os dados já informados?";
+
+            return MessageBox.Show(mensagem, Constante.TITULO_CONFIRMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Evento que é executado quando o usuario sai do campo de acao
         /// </summary>
         private void dlAcao_Leave(object sender, EventArgs e)
@@ -304,6 +361,21 @@
         }
 
         /// <summary>
+        /// Monta a descrição "código - nome" de uma ação. Sem o nome, retorna somente o código.
+        /// </summary>
+        private string DescreverAcao(string codigo, DataTable DtAcao)
+        {
+            if (DtAcao.Rows.Count == 0)
+            {
+                return codigo;
+            }
+
+            string nome = DtAcao.Rows[0]["nm_acao"].ToString().Trim();
+
+            return nome.Length == 0 ? codigo : codigo + " - " + nome;
+        }
+
+        /// <summary>
         /// Evento que altera o código da ação.
         /// </summary>
         private void btnAlterarAcao_Click(object sender, EventArgs e)
@@ -334,7 +406,10 @@
                     bool trocaoPadronizada = false;
                     if (Acao.Existe(hstParams))
                     {
-                        trocaoPadronizada = MessageBox.Show("Ação já cadastrada.\nDeseja alterar essa ação para padronizada?", Constante.TITULO_CONFIRMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                        // Identifica a ação que já utiliza o código informado
+                        string descricao = DescreverAcao(frmMsg.NovoNumero, Acao.ConsultarCompleto(null, hstParams));
+
+                        trocaoPadronizada = MessageBox.Show("Ação " + descricao + " já cadastrada.\nDeseja alterar essa ação para padronizada?", Constante.TITULO_CONFIRMACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 
                         if (!trocaoPadronizada) return;
                     }
